HandleRequest repeats the same few steps in many of its cases. The check that creates a missing certobject is written out twelve times, the signing loop appears in both SignData and the default branch, and so does the decrypting loop in Decrypt and the default branch. The copies hide the one line that makes each case different, and a later correction could reach one copy and miss another. Please bring each repeated step down to a single definition. Every qrcodetype must keep giving the same results, in the same order, with certobject created only where it is today.

The switch in HandleRequest has many cases that do one small thing: ask the current Cabase for a value and store it on the request's certobject. Around that one thing sits a four-line block that tests request.body.qrinfo.certobject for null and assigns a new CertObject. In ClientSignCertSN, for instance, the only informative line is the one that sets sn from GetCertSN, and it comes last, after the boilerplate.

I count twelve copies of that block: ClientSignCertSN, ClientSignCertCN, SignCert, EncCert, DeviceNum, CertSubjectKeyID, CertYouXiaoQi, SignData, Encrypt, Bfjg, GetSealInfo and the default branch. They are identical apart from indentation. Nothing is broken in any of them, but a reader has to compare them to be sure of that, and anyone adding a certificate field has to paste a thirteenth.

Two loops are duplicated as well. SignData walks signatureobjects and fills each SignBean's signed from its org, and the default branch contains the same loop one level deeper. Decrypt walks decryptobjects and fills each DecryBean's org from encryed, and again the default branch carries its own copy. The default branch is meant to do the work of the specific cases in one go, so it matters that these really are the same operation and not two that can drift apart.

I want three small private static helpers. EnsureCertObject creates the object when it is absent and returns whichever object the request now holds. SignItems and DecryptItems hold the two loops. They are static because they only use the request they are given and the shared iWebContext singleton, and private because nothing outside this class has a reason to call them. HandleRequest keeps its signature and stays virtual.

Returning the object from EnsureCertObject is what lets a simple case shrink to one statement, such as EnsureCertObject(request).sn = iWebContext.Instance.Cabase.GetCertSN(). The evaluation order deserves a check here. C# evaluates the target of a member assignment before the right-hand side, so the certobject is created first and the CA call happens second, which is the order the present lines have. If GetCertSN throws, the request is left with an empty certobject in both forms.

The tempting shortcut is to create certobject once, ahead of the switch, and delete all twelve checks. I reject it because it changes what some requests get back. Decrypt does not touch certobject today, so a request that arrives without one leaves without one. The HTTP module serialises a query object into its response, so an extra empty object would probably show up in the JSON for request types that never had it. Keeping the creation inside each case avoids that.

Another option is a table from qrcodetype to a delegate that fills the field. That would compress the simple cases further, but the other cases do not fit such a shape: SignData signs before it touches certobject, and GetSealInfo reads an ext entry between creating the object and filling it. I would end up with a table and a switch side by side, which is harder to follow than the switch alone.

SignData needs its own order preserved. It signs every item first, and only then creates certobject and stores the signing certificate. I keep SignItems(request) ahead of the EnsureCertObject line, so if SignData on the CA object throws for some item, a request without a certobject still has none. Swapping those two statements would look harmless and would alter that failure state.

GetSealInfo and the default branch call EnsureCertObject as a plain statement and ignore the return value. In GetSealInfo the object must exist before ext["sealinfoext"] is read, because that read can fail and today the creation has already happened by then. In the default branch the four assignments that follow, devicenum, dognum, signcert and decryptcert, already read clearly, so I leave them as they stand and only replace the check above them and the loops below them.

Take a request with qrcodetype "ClientSignCertSN", a null certobject, and a CA object whose GetCertSN returns "A1". The present lines see null, assign a new CertObject, then set sn to "A1". The new line calls EnsureCertObject, which assigns and returns a new CertObject, and then sets sn to "A1" on it. If the caller instead sends a certobject with cn already set to "unit", both versions skip the creation, keep cn as "unit" and add sn as "A1" to the same instance.

For the default branch, suppose signatureobjects holds two beans with org "a" and "b", and decryptobjects holds one bean with encryed "x". Today the branch fills the four certificate fields, signs "a", signs "b", then decrypts "x" into org. With the helpers, the same calls reach the CA object in that sequence, because SignItems runs before DecryptItems and each goes through its list from index 0 upward. Empty lists make no calls in either version.

A null signatureobjects or decryptobjects list fails today when Count is read. It still fails that way, only one frame deeper, and in the default branch the helpers are called inside the same try block. I do not add a null guard to the loops: that would turn a failure into a silent success, and this work is meant to leave every outcome alone. The helpers also read the list and Cabase on each pass, as the present loops do, so I introduce no new caching of shared state.

The comments beside these cases stay correct. The note in SignData about signing each org in place and returning the certificate alongside still describes the two calls beneath it, the remark in Decrypt about being the inverse of Encrypt still holds, and the line in Bfjg about the empty DN argument stays directly above the call it explains. Each helper gets a short summary, and the one on EnsureCertObject states the point most worth protecting: fields the caller already set are kept.

A test would need a fake Cabase that records its calls. It should pin that a certificate case creates certobject when absent and reuses the same instance when present, that Decrypt leaves a null certobject null, that SignData leaves it null when signing throws, and that the default branch issues the certificate reads, then the signatures, then the decryptions. Those checks should pass equally against the present code and the new code, which is the right standard for a change that only removes repetition.

@@ -180,46 +180,22 @@
                         request.body.qrstatus = "0";
                     break;
                 case "ClientSignCertSN":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.sn = iWebContext.Instance.Cabase.GetCertSN();
+                    EnsureCertObject(request).sn = iWebContext.Instance.Cabase.GetCertSN();
                     break;
                 case "ClientSignCertCN":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.cn = iWebContext.Instance.Cabase.GetCertUnitName();
+                    EnsureCertObject(request).cn = iWebContext.Instance.Cabase.GetCertUnitName();
                     break;
                 case "SignCert":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.signcert = iWebContext.Instance.Cabase.GetCertConext();
+                    EnsureCertObject(request).signcert = iWebContext.Instance.Cabase.GetCertConext();
                     break;
                 case "EncCert":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.decryptcert = iWebContext.Instance.Cabase.GetCertEncrypt();
+                    EnsureCertObject(request).decryptcert = iWebContext.Instance.Cabase.GetCertEncrypt();
                     break;
                 case "DeviceNum":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.devicenum = iWebContext.Instance.Cabase.GetDeviceNum();
+                    EnsureCertObject(request).devicenum = iWebContext.Instance.Cabase.GetDeviceNum();
                     break;
                 case "CertSubjectKeyID":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.skid = iWebContext.Instance.Cabase.GetCertSKID();
+                    EnsureCertObject(request).skid = iWebContext.Instance.Cabase.GetCertSKID();
                     break;
                 case "QianZhangInfo":
                     // PDFType may list several seal types joined by '@'. For "A@B", A is tried
@@ -243,26 +219,14 @@
                     }
                     break;
                 case "CertYouXiaoQi":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.yxq = iWebContext.Instance.Cabase.GetCertValidDate();
+                    EnsureCertObject(request).yxq = iWebContext.Instance.Cabase.GetCertValidDate();
                     break;
                 case "SignData":
 
                     // Each SignBean's org is signed in place. The signing certificate is returned
                     // alongside so the receiver has the certificate matching the signatures.
-                    for (int i = 0; i < request.body.qrinfo.signatureobjects.Count; i++)
-                    {
-                        SignBean sb = request.body.qrinfo.signatureobjects[i];
-                        sb.signed = iWebContext.Instance.Cabase.SignData(sb.org);
-                    }
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.signcert = iWebContext.Instance.Cabase.GetCertConext();
+                    SignItems(request);
+                    EnsureCertObject(request).signcert = iWebContext.Instance.Cabase.GetCertConext();
                     break;
                 case "VerifyData":
                     // Re-initialises the CA with the current intCaType before verifying. Each
@@ -275,11 +239,7 @@
                     }
                     break;
                 case "Encrypt":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
-                    request.body.qrinfo.certobject.decryptcert = iWebContext.Instance.Cabase.GetCertEncrypt();
+                    EnsureCertObject(request).decryptcert = iWebContext.Instance.Cabase.GetCertEncrypt();
                     // The encryption certificate is returned first. CertPath is read from ext on
                     // each pass, so every item is encrypted against the same path.
                     for (int i = 0; i < request.body.qrinfo.decryptobjects.Count; i++)
@@ -292,20 +252,11 @@
                     break;
                 case "Decrypt":
                     // The inverse of Encrypt: each bean's encryed value is decrypted into org.
-                    for (int i = 0; i < request.body.qrinfo.decryptobjects.Count; i++)
-                    {
-                        DecryBean db = request.body.qrinfo.decryptobjects[i];
-                        db.org = iWebContext.Instance.Cabase.GetDecryptSK(db.encryed);
-
-                    }
+                    DecryptItems(request);
                     break;
                 case "Bfjg":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
                     // The DN is requested with an empty argument.
-                    request.body.qrinfo.certobject.dn = iWebContext.Instance.Cabase.GetCertDN("");
+                    EnsureCertObject(request).dn = iWebContext.Instance.Cabase.GetCertDN("");
                     break;
                 case "CheckPin":
                     // The PIN check runs on an STA thread. Its boolean result, as text, overwrites
@@ -352,10 +303,7 @@
                     }
                     break;
                 case "GetSealInfo":
-                    if (request.body.qrinfo.certobject == null)
-                    {
-                        request.body.qrinfo.certobject = new CertObject();
-                    }
+                    EnsureCertObject(request);
                     string sealinfoext = request.body.qrinfo.ext["sealinfoext"].ToString();
                     // Seal info is read on an STA thread using the caller's sealinfoext, and is
                     // returned on certobject rather than in ext.
@@ -402,26 +350,14 @@
                     // exception is thrown on to the caller.
                     try
                     {
-                        if (request.body.qrinfo.certobject == null)
-                        {
-                            request.body.qrinfo.certobject = new CertObject();
-                        }
+                        EnsureCertObject(request);
                         request.body.qrinfo.certobject.devicenum = iWebContext.Instance.Cabase.GetDeviceNum();
                         request.body.qrinfo.certobject.dognum = iWebContext.Instance.Cabase.GetCertSN();
                         request.body.qrinfo.certobject.signcert = iWebContext.Instance.Cabase.GetCertConext();
                         request.body.qrinfo.certobject.decryptcert = iWebContext.Instance.Cabase.GetCertEncrypt();
 
-                        for (int i = 0; i < request.body.qrinfo.signatureobjects.Count; i++)
-                        {
-                            SignBean sb = request.body.qrinfo.signatureobjects[i];
-                            sb.signed = iWebContext.Instance.Cabase.SignData(sb.org);
-                        }
-                        for (int i = 0; i < request.body.qrinfo.decryptobjects.Count; i++)
-                        {
-                            DecryBean db = request.body.qrinfo.decryptobjects[i];
-                            db.org = iWebContext.Instance.Cabase.GetDecryptSK(db.encryed);
-
-                        }
+                        SignItems(request);
+                        DecryptItems(request);
                         break;
                     }
                     catch (Exception ex)
@@ -429,6 +365,43 @@
                         throw ex;
                     }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the request's certobject. An empty one is created and attached only when it is
+        /// absent, which keeps fields the caller already set.
+        /// </summary>
+        private static CertObject EnsureCertObject(TBFileCAQuery request)
+        {
+            if (request.body.qrinfo.certobject == null)
+            {
+                request.body.qrinfo.certobject = new CertObject();
+            }
+            return request.body.qrinfo.certobject;
+        }
+
+        /// <summary>
+        /// Signs the org of every signatureobjects item and stores the result in its signed field.
+        /// </summary>
+        private static void SignItems(TBFileCAQuery request)
+        {
+            for (int i = 0; i < request.body.qrinfo.signatureobjects.Count; i++)
+            {
+                SignBean sb = request.body.qrinfo.signatureobjects[i];
+                sb.signed = iWebContext.Instance.Cabase.SignData(sb.org);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the encryed value of every decryptobjects item into its org field.
+        /// </summary>
+        private static void DecryptItems(TBFileCAQuery request)
+        {
+            for (int i = 0; i < request.body.qrinfo.decryptobjects.Count; i++)
+            {
+                DecryBean db = request.body.qrinfo.decryptobjects[i];
+                db.org = iWebContext.Instance.Cabase.GetDecryptSK(db.encryed);
             }
         }
 
